The float and double comparison helpers do not handle rounding consistently. The fixed tolerance of 0.00001 is smaller than the gap between neighbouring floats once values pass 128, so two page-sized measurements that differ only by rounding are reported as different. AreEqual and AreNotEqual can also both return false, for NaN or a difference of exactly 0.00001, and equal infinities are never equal. Rounding differences should be accepted at any magnitude, the two answers should always be opposites, and infinities of the same sign should be equal. Results for small finite values must otherwise stay as they are, as must the near-zero checks.

The float AreEqual subtracts its arguments and asks whether the absolute difference is below 0.00001f. That works around 1, where neighbouring floats are roughly 0.0000001 apart. A float has 24 significant bits, however, so the gap between neighbours doubles at every power of two. From 128 upwards the gap is at least 2^-16, about 0.000015, which is already more than the tolerance. Above that point AreEqual on floats is plain exact equality, although its form suggests otherwise.

This range matters for the program. Callers compare page margins with each other through AreEqual to decide whether all four sides match, and they compare border widths, coordinates and a length against 100f. Lengths in a document can easily reach the hundreds, and they have probably been through a unit conversion or two by then. One rounding step in such a conversion is enough to make two equal margins look different.

Take 612f and the next float above it, about 612.00006f. Their difference is 2^-14, about 0.000061. The present code tests 0.000061 < 0.00001, so AreEqual returns false and AreNotEqual returns true, even though no closer pair of distinct floats exists at that size. The result I want is that AreEqual returns true here, while 612f and 612.5f remain clearly different.

The second problem is stated in the comment above the float AreEqual: a difference of exactly 0.00001 makes both methods return false, and so does NaN. One method tests with a strict less-than and the other with a strict greater-than, so the boundary belongs to neither. NaN fails every ordered comparison. A caller that replaces !AreEqual with AreNotEqual therefore changes its behaviour in those cases without any warning. Documenting that trap is weaker than removing it.

Infinity is a third case of the same kind. Subtracting positive infinity from itself gives NaN, so AreEqual returns false for two identical infinities, and AreNotEqual returns false as well. I count infinities of the same sign as equal, because that is what the == operator does, and I keep an infinity different from every other value.

For magnitude, I keep 0.00001 as a floor and add a relative share of the larger operand, then use whichever is greater. For float the share is 0.0000005. The gap between neighbouring floats is at most 2^-23 of the value, about 0.00000012, so this share always covers at least four rounding steps. For 612f the tolerance becomes about 0.000306, and the difference of 0.000061 is well inside it.

Simply raising the fixed tolerance is the obvious alternative, but it moves the problem instead of solving it. A constant that is large enough for values in the thousands would start to merge small values that callers distinguish today, and it would still fail at some larger size. A purely relative tolerance has the opposite flaw: near zero it shrinks to nothing, so 0f and 0.000001f would stop being equal. The combination avoids both problems.

The floor also limits how far behaviour moves. The float share only exceeds 0.00001 when the larger magnitude is above 20, because 20 times 0.0000005 is 0.00001. Below that size, finite values get the same AreEqual answer as now. For example, 12f and 12.00002f differ by about 0.00002, the tolerance is still 0.00001, and the answer is false before and after. Above 20 the tolerance grows smoothly, so the check against 100f accepts differences below about 0.00005 instead of 0.00001. That widening is intended.

Doubles have the same weakness much further out: their neighbours are more than 0.00001 apart only from 2^36, roughly 69 billion. No document length gets there, but two overloads that follow different rules would be a surprise. I use a double share of 0.000000000000001, which again covers at least four steps and only takes over above 1e10. The ratio that one caller compares with 1.0 is therefore judged exactly as today, provided that it is finite.

AreNotEqual becomes the negation of AreEqual in both overloads, which is the only form that cannot drift apart later. The strict less-than stays, so a difference equal to the tolerance is still not equal. With 0.00001d and 0d, AreEqual returns false now and later, whereas AreNotEqual goes from false to true. With NaN on either side AreNotEqual also becomes true, which matches the != operator.

The double AreNotEqual currently goes through ExceedsTolerance, and it no longer needs to. I leave that method and its result alone, because its contract is a tolerance chosen by the caller, and scaling that silently would be wrong. Its comment should say that the tolerance is used as given and that NaN returns false, since a reader may otherwise assume that it is the counterpart of AreEqual.

The order of the checks inside AreEqual matters. Exact equality comes first and settles infinities of the same sign. After that, any remaining infinity means that the values differ, so the method returns false before the tolerance is computed. Without that step an infinite operand would produce an infinite tolerance, and the right answer would depend on infinity not being less than infinity. NaN needs no check of its own, because the final less-than comparison is false for it.

The near-zero checks should keep the fixed tolerance. A share of a number close to zero is far below 0.00001, so scaling has nothing to contribute there. They now read the same constants as the comparisons, which keeps one definition of the floor per type. This also gives a property worth documenting: for any value, IsNearZero agrees with AreEqual against zero, since a large value is always greater than its own small share.

A test should pin down both sides of each limit. For float that means 612f against its next neighbour and against 612.5f, and 12f against 12.00002f. For double, 0.00001d against 0d covers the exact boundary. NaN against NaN, infinity against itself, against its negative and against a finite number belong in both overloads, and each pair should also assert that AreNotEqual is the opposite of AreEqual. Swapping the arguments should never change an answer, because the tolerance depends only on the larger magnitude.

@@ -2,41 +2,120 @@
 
 internal static class ValueHelpers
 {
-    /// <summary>
-    /// A difference of exactly 0.00001 makes both AreEqual and AreNotEqual return false, and so
-    /// does NaN on either side.
-    /// </summary>
+    // Fixed tolerances. They are the lower limit for every comparison and the only limit for the
+    // near zero checks.
+    private const float FloatTolerance = 0.00001f;
+    private const double DoubleTolerance = 0.00001d;
+
+    // Share of the larger magnitude that is accepted as a rounding difference. Each share covers at
+    // least four steps between neighbouring values of its type. It exceeds the fixed tolerance for
+    // magnitudes above 20 (float) and above 1e10 (double).
+    private const float FloatRelativeTolerance = 0.0000005f;
+    private const double DoubleRelativeTolerance = 0.000000000000001d;
+
+    /// <summary>
+    /// Indicates whether two float values are equal apart from a rounding difference. The accepted
+    /// difference grows with the magnitude of the values.
+    /// </summary>
+    /// <param name="first"> The first value. </param>
+    /// <param name="second"> The second value. </param>
+    /// <returns> <see langword="true"/> if the values differ by less than the tolerance or are infinities of the same sign,
+    /// <see langword="false"/> otherwise. NaN is not equal to any value, including NaN. </returns>
     internal static bool AreEqual(float first, float second)
     {
-        return Math.Abs(first - second) < 0.00001f;
-    }
-
+        // Infinities of the same sign have to be matched here, because their difference is NaN.
+        if (first == second)
+        {
+            return true;
+        }
+
+        // Any other infinity differs from the second operand, whatever the tolerance is.
+        if (float.IsInfinity(first) || float.IsInfinity(second))
+        {
+            return false;
+        }
+
+        // NaN on either side makes this comparison false.
+        return Math.Abs(first - second) < GetTolerance(first, second);
+    }
+
+    /// <summary>
+    /// Always returns the opposite of AreEqual, so NaN on either side returns true.
+    /// </summary>
     internal static bool AreNotEqual(float first, float second)
     {
-        return Math.Abs(first - second) > 0.00001f;
-    }
-
+        return !AreEqual(first, second);
+    }
+
+    /// <summary>
+    /// Indicates whether two double values are equal apart from a rounding difference. NaN and
+    /// infinities follow the same rules as in the float overload.
+    /// </summary>
+    /// <param name="first"> The first value. </param>
+    /// <param name="second"> The second value. </param>
+    /// <returns> <see langword="true"/> if the values differ by less than the tolerance or are infinities of the same sign,
+    /// <see langword="false"/> otherwise. </returns>
     internal static bool AreEqual(double first, double second)
     {
-        return Math.Abs(first - second) < 0.00001d;
+        if (first == second)
+        {
+            return true;
+        }
+
+        if (double.IsInfinity(first) || double.IsInfinity(second))
+        {
+            return false;
+        }
+
+        return Math.Abs(first - second) < GetTolerance(first, second);
     }
 
     internal static bool AreNotEqual(double first, double second)
     {
-        return ExceedsTolerance(first, second, 0.00001d);
+        return !AreEqual(first, second);
     }
 
     /// <summary>
     /// Indicates whether two double values differ by more than the specified tolerance.
+    /// The tolerance is used as given and does not grow with the values. NaN on either side returns
+    /// false, so this method is not the opposite of AreEqual.
     /// </summary>
     internal static bool ExceedsTolerance(double first, double second, double tolerance)
     {
         return Math.Abs(first - second) > tolerance;
+    }
+
+    /// <summary>
+    /// Returns the difference below which two float values count as equal.
+    /// </summary>
+    /// <param name="first"> The first value. </param>
+    /// <param name="second"> The second value. </param>
+    /// <returns> The fixed tolerance, or the relative share of the larger magnitude if that is greater. </returns>
+    private static float GetTolerance(float first, float second)
+    {
+        float largerMagnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+
+        return Math.Max(FloatTolerance, largerMagnitude * FloatRelativeTolerance);
+    }
+
+    /// <summary>
+    /// Returns the difference below which two double values count as equal.
+    /// </summary>
+    /// <param name="first"> The first value. </param>
+    /// <param name="second"> The second value. </param>
+    /// <returns> The fixed tolerance, or the relative share of the larger magnitude if that is greater. </returns>
+    private static double GetTolerance(double first, double second)
+    {
+        double largerMagnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+
+        return Math.Max(DoubleTolerance, largerMagnitude * DoubleRelativeTolerance);
     }
 
     /// <summary>
     /// NaN and both infinities never count as near zero, so IsNotNearZero returns true for them.
     /// The float overload below keeps the same rule.
+    /// Only the fixed tolerance applies here, because a relative share of a value close to zero is
+    /// always smaller. The result is the same as that of AreEqual with zero as the other value.
     /// </summary>
     internal static bool IsNearZero(double value)
     {
@@ -50,7 +129,7 @@
             return false;
         }
 
-        return Math.Abs(value) < 0.00001d;
+        return Math.Abs(value) < DoubleTolerance;
     }
 
     internal static bool IsNotNearZero(double value)
@@ -70,7 +149,7 @@
             return false;
         }
 
-        return Math.Abs(value) < 0.00001f;
+        return Math.Abs(value) < FloatTolerance;
     }
 
     internal static bool IsNotNearZero(float value)
